A client that receives a hand-end announcement for a club table has to recognise the kind itself, create an empty end-of-stage acknowledgement and copy the stage number across. If that copy is forgotten, the acknowledgement still goes out, carrying stage 0. There is also no ready way to tell whether an acknowledgement belongs to a particular announcement. Let a hand-end announcement supply the acknowledgement for its own stage, let other kinds supply none, and let an acknowledgement say whether it answers a given announcement. The bytes on the wire and existing ways of creating these packets must stay as they are.

P_Stage_No_INFO and P_Stage_End_Complete_REQ are two halves of one exchange, but nothing in the packet classes says so. The announcement carries a StageNoKind and a stage number, and the acknowledgement carries a stage number back. The rule joining them, that StageNo_HandEnd is the kind which calls for an acknowledgement and that the number must be the announced one, exists only in whatever code handles the packets. HoldemGameTable compares stageNoTy with StageNo_HandEnd by hand, and the request sender creates the request with the empty constructor.

The awkward part is that the empty constructor of P_Stage_End_Complete_REQ sets the packet kind and the id and stops there. The stage number is a plain long, so until somebody assigns it, it is 0. Nothing marks such a request as unfinished: it is a well-formed packet that acknowledges the wrong stage. Take an announcement with StageNo_HandEnd and stage 41. Today a caller has to test the kind, create the request and assign 41; leave out the last step and the request says 0.

I want the announcement to produce its own reply, since it is the object that already holds both facts. MakeEndComplete hands back a request through an out parameter and returns a bool. For the example above it returns true and the request carries 41. For StageNo_HandInit with stage 42 it returns false and the out value is null, so there is nothing to send by accident. The bool fits the way the read and write methods here already report whether they got anywhere.

The kind test gets a method of its own, IsStageEnd, because both sides of the exchange need the same answer. If the test were written once in the announcement and again in the acknowledgement, the two could drift apart. It checks for StageNo_HandEnd exactly. A numeric comparison would be wrong, because the enum values do not follow the course of a hand: StageNo_HandInit, the preparation step, is 4, while the end is 2. A packet whose kind is still none also yields no acknowledgement.

To carry the number in, P_Stage_End_Complete_REQ gains a constructor that takes the ended stage. It chains to the empty one, so the Req kind and the id are still set in a single place. The empty constructor has to remain, and not only for old habits: the server side and the play tests use object initialisers on these packets, such as one that sets stageNo to 1, and generic packet handling probably needs to create packets without arguments before reading them.

An alternative would be to drop the kind check and simply let callers pass a number to the new constructor. That removes the forgotten assignment but leaves every caller to remember which announcement deserves a reply. Another would be a single static helper that sits beside the packets and takes both. I prefer methods on the two classes, because the rule then sits with the data it reads and there is no third thing to discover.

The reverse question is answered by Acknowledges on the request. It returns true only when the announcement is a hand end and the stage numbers match. A request for 41 acknowledges a hand end for 41, does not acknowledge a hand end for 42, and does not acknowledge a StageNo_HandStart for 41 even though the number is equal. That last case is the reason for not comparing the numbers alone. It gives a receiver a way to notice a late reply, and a client a way to see that its last request already covers a repeated announcement.

Some things I leave alone on purpose. I do not treat stage 0 or a negative stage as invalid, because nothing in these classes defines a lowest stage number; a hand end announcing 0 gives a request for 0. I also do not set the request uid. The server copies it from the request into its response, so it matters, but assigning it is probably the sender's job, and whoever adopts MakeEndComplete should check that the request still passes through that step. Acknowledges expects a real announcement and does not accept null as a meaningful input.

The wire format must not move. The additions are methods and a constructor, with no new field, so there is nothing further for WriteContent or ReadContent to handle, and the enum values keep their numbers. Nothing calls the new members automatically either: a received announcement sends no reply until a caller asks for one and sends it. The comment at the top should mention the new link between the two packets, and the enum should point out which kind has a reply.

A test should pin the kind rule by going through all five StageNoKind values and expecting a request only for StageNo_HandEnd, with a null out value for the rest. It should check that the produced request carries the announced number and writes the same content as one built with the empty constructor and an assigned stageNo. For Acknowledges, the three cases worth keeping are the matching hand end, a hand end for another stage, and a different kind with the same number.

@@ -4,6 +4,9 @@
  * a fixed order in WriteContent, and ReadContent reads them back in the same order, so the two
  * methods must change together. The constructors shown set the packet kind and bind the
  * ClubPackets2 id through set. Reads stop at the first field that fails and return false.
+ * A hand-end announcement can also build the acknowledgement for its own stage, and an
+ * acknowledgement can tell whether it answers a given announcement. Both work on fields already
+ * in the packets and add nothing to what is sent.
  */
 using System.Collections;
 using tortenia;
@@ -35,6 +38,7 @@
 			none = 0,
 
 			StageNo_HandStart = 1, // 핸드시작
+			// The only kind that is answered with a P_Stage_End_Complete_REQ, see MakeEndComplete.
 			StageNo_HandEnd = 2, // 핸드종료
 			StageNo_UserEnter = 3,
 			StageNo_HandInit = 4, // 핸드준비
@@ -78,6 +82,26 @@
 			return true;
 		}
 
+		// The kinds are not numbered in the order of a hand, so this tests for the one value and
+		// never compares by size.
+		public bool IsStageEnd()
+		{
+			return stageNoTy == StageNoKind.StageNo_HandEnd;
+		}
+
+		// Builds the acknowledgement for the stage this packet announces. Returns false and leaves
+		// request null when the announced kind is not the end of a hand. Sending the request is
+		// left to the caller.
+		public bool MakeEndComplete(out P_Stage_End_Complete_REQ request)
+		{
+			request = null;
+			if (!IsStageEnd())
+				return false;
+
+			request = new P_Stage_End_Complete_REQ(stageNo);
+			return true;
+		}
+
 	} // end P_Stage_No_INFO
 
 	[System.Serializable]
@@ -129,6 +153,13 @@
 			set(ClubPackets2.Stage_End_Complete_REQ);
 		}
 
+		// Chains to the constructor above, so the packet kind and id are still set in one place.
+		public P_Stage_End_Complete_REQ(long endedStageNo)
+			: this()
+		{
+			stageNo = endedStageNo;
+		}
+
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
 			if (!read_long(ref stageNo, buffer, ref offset))
@@ -145,6 +176,17 @@
 				return false;
 
 			return true;
+		}
+
+		// Tells whether this request is the answer to the given announcement.
+		public bool Acknowledges(P_Stage_No_INFO announced)
+		{
+			// The start and the end of a hand can carry the same stage number, so the number alone
+			// is not enough.
+			if (!announced.IsStageEnd())
+				return false;
+
+			return stageNo == announced.stageNo;
 		}
 
 	} // end P_Stage_End_Complete_REQ
